When a scheduled job takes longer than its period, the next tick starts a second copy beside the first, and copies keep piling up. Ticks of one job can also fill the queue and crowd out others, and a job that has been removed still runs if it was already queued. We want at most one queued or running instance of each job. Ticks that arrive meanwhile should be skipped, not made up later, and a failed run must not block later ones. Removing a job should cancel its queued run but let a started one finish. Rescheduling and wake-up should keep working.

The timer callback in AddJob does two things: it calls TryWrite with the job factory and logs the result. It never asks whether the previous occurrence of that job has finished, or has even started. Execute then reads the factory and hands it to Task.Run without awaiting it, so nothing further along holds a second occurrence back either. The only limit in the whole path is the channel capacity of 10, and that counts queued factories, not jobs in progress.

Take a job with a one-minute period whose run takes 150 seconds. Today the tick at 0 seconds starts a run, the tick at 60 starts a second, and the tick at 120 starts a third, so three copies run together between 120 and 150 seconds. With the new rule, the ticks at 60 and 120 are skipped, the run ends at 150, and the tick at 180 starts the next one. The job runs less often than its period suggests, but it never competes with itself.

The queue shows the same weakness when nothing drains it. If Execute is not looping and one job ticks twelve times, the present callback stores ten factories and drops two, and a tick of any other job is dropped as well. Afterwards all ten run at nearly the same time. If a job may hold only one place, the twelve ticks leave one entry in the channel, and nine slots remain for other jobs.

Removal has a related gap. RemoveJob disposes the timer and forgets the period, but a factory already in the channel is self-contained, so Execute runs it anyway. What sits in the channel therefore has to be something that can be checked against the current schedule when it is read. I make the channel carry the job's name and look the factory up just before the run. If the name is no longer scheduled, the run is dropped.

To make that lookup possible, the factory has to live with the timer and the period. At present these are split between _timers and _jobPeriods, and adding a third dictionary would give me three things to keep in step. I prefer one private record, ScheduledJob, with the factory, the period and the timer, held in a single dictionary that is touched only under LockObject. The ConcurrentDictionary then has no purpose, and its using directive goes with it.

The record of what is busy stays separate from ScheduledJob on purpose. If the flag lived on the entry, rescheduling a job during a long run would create a fresh entry with a clear flag, and its first tick could start a second copy beside the old run. A set of names, _activeRuns, survives replacement, and it also survives a removal followed by scheduling the same type again. The name is already the identity that ScheduleJob and RemoveJob use, so this adds no new notion of which job is which.

A name enters the set when a tick is queued, not when the run starts. Otherwise several ticks could still queue up before the first run began. If TryWrite returns false because the channel is full, the name has to come out again at once; without that, a tick that was never queued would block the job for good. The existing debug message about pushing to the queue still reports that result.

The name leaves the set in a finally block, after the scope has been disposed. PreRun, Run and PostRun can each throw, and resolving the job or creating the scope can fail too. All of these must release the job, so that the next tick can try again as it does now. I do not change what happens to the exception itself: it still ends up in the discarded task, and reporting it is a separate question.

Cancellation needs some care. Task.Run currently receives the token, and if the token is cancelled before the delegate starts, the delegate never runs, and neither would its finally block. The name would then stay in the set. I pass CancellationToken.None to Task.Run and check the token inside the method, so a run that has not begun at shutdown is still abandoned, but its name is always released.

Locking the tick also settles a doubt about the channel options. The channel is created with SingleWriter = true, yet every timer has its own callback on the thread pool, so two jobs that are due at the same moment can call TryWrite concurrently. With the write inside LockObject, that promise holds. The work under the lock is short and does not wait on anything, so the callbacks only hold each other up briefly.

The wake handler gains from the single dictionary as well. Today it loops over _timers without the lock and then indexes _jobPeriods, while RemoveJob deletes the period before the timer. A wake event that falls between those two steps finds the timer and throws KeyNotFoundException. Iterating over the entries under LockObject closes that gap, and the re-arming itself still uses RightPeriod with the job's own period.

I considered two alternatives. Awaiting the run inside Execute would stop overlap, but it would also make all jobs run one after another, so a slow job would delay unrelated ones. Remembering a missed tick and running it straight after the current run would keep a job that is always slower than its period running without a break. Skipping is simpler, and the timer offers another chance one period later. The cost is that a run that never returns now blocks its own job for good, where today fresh copies would start beside it.

RemoveJob returns a Task, so it could in principle wait for a run in progress. I leave that out, because a job that removes itself would then wait for its own end. A started run finishes normally. If the same type is scheduled again while an old name is still in the channel, that queued run proceeds under the new entry, which matches the fact that rescheduling does not discard queued work today. The scheduler is registered as a singleton behind ITaskScheduler, and the public signatures stay as they are.

Tests should use a job that blocks on a signal and a short period. They should pin down that only one instance runs while the signal is unset, that a later tick starts another once it is set, and that a throwing Run does not stop later runs. Another case should queue a job before Execute starts, remove it, and check that it is never resolved. One more should reschedule a job during a run and check that the two do not overlap, while a second job type still runs alongside it.

@@ -1,11 +1,10 @@
 /*
- * Runs recurring jobs. Each scheduled job type gets a timer that pushes a job factory into a
- * bounded channel on every tick. Execute drains that channel and runs each job in its own DI scope
- * on the thread pool. Timers and periods are keyed by the job type's name, so scheduling a type
- * again replaces its timer. Queued jobs run only while Execute is looping, and a wake event
- * re-arms every timer against its period.
+ * Runs recurring jobs. Each scheduled job type gets a timer that pushes the job's name into a
+ * bounded channel, unless a run of that job is still queued or running. Execute drains that channel
+ * and runs each job in its own DI scope on the thread pool. Jobs are keyed by the job type's name,
+ * so scheduling a type again replaces its timer. Queued jobs run only while Execute is looping and
+ * the job is still scheduled, and a wake event re-arms every timer against its period.
  */
-using System.Collections.Concurrent;
 using System.Threading.Channels;
 
 using Application.Abstractions;
@@ -27,18 +26,25 @@
     private readonly IServiceProvider _sp;
 
     /// <summary>
-    /// Capacity is 10; when the channel is full, TryWrite in a timer callback returns false and
-    /// that tick is dropped rather than waited on.
+    /// Names of the jobs that are due. Capacity is 10; when the channel is full, TryWrite returns
+    /// false and that tick is dropped rather than waited on. Timer callbacks write only under
+    /// LockObject, so there is a single writer at any time.
     /// </summary>
-    private readonly Channel<Func<IServiceProvider, IJob>> _queue = Channel.CreateBounded<Func<IServiceProvider, IJob>>(
+    private readonly Channel<string> _queue = Channel.CreateBounded<string>(
         new BoundedChannelOptions(10) { SingleWriter = true, SingleReader = true });
 
-    private readonly ConcurrentDictionary<string, Timer> _timers = [];
+    private sealed record ScheduledJob(Func<IServiceProvider, IJob> Factory, TimeSpan Period, Timer Timer);
+
     /// <summary>
-    /// Holds each job's period so timers can be re-armed on wake; AddJob and RemoveJob change it
-    /// only under LockObject.
+    /// Every scheduled job by name; used only under LockObject.
     /// </summary>
-    private readonly Dictionary<string, TimeSpan> _jobPeriods = [];
+    private readonly Dictionary<string, ScheduledJob> _jobs = [];
+
+    /// <summary>
+    /// Names of jobs that have a run queued or running; used only under LockObject. It is kept
+    /// apart from _jobs so that replacing a job does not forget a run still in progress.
+    /// </summary>
+    private readonly HashSet<string> _activeRuns = [];
 
     private static readonly object LockObject = new();
 
@@ -61,10 +67,10 @@
         if (e != DeviceState.AWAKE) return;
 
         // Reset all timers
-        foreach (var key in _timers.Keys)
+        lock (LockObject)
         {
-            if (_timers.TryGetValue(key, out var timer))
-                timer.Change(DateTimeOffset.Now.RightPeriod(_jobPeriods[key]).TimeSpan, _jobPeriods[key]);
+            foreach (var job in _jobs.Values)
+                job.Timer.Change(DateTimeOffset.Now.RightPeriod(job.Period).TimeSpan, job.Period);
         }
     }
 
@@ -83,7 +89,7 @@
             initTime = period;
             time = DateTimeOffset.Now.Add(period);
         }
-        // The factory resolves T at each tick from the scope the job runs in.
+        // The factory resolves T at each run from the scope the job runs in.
         var status = AddJob(id, sp => sp.GetRequiredService<T>(), initTime, period);
 
         _logger.LogDebug("{Job} scheduled to run at {Time} (~{HumanReadable}): {Status}",
@@ -95,18 +101,9 @@
         lock (LockObject)
         {
             var id = typeof(T).Name;
-            var result = false;
-            _jobPeriods.Remove(id);
-
-            if (_timers.TryGetValue(id, out var timer))
-            {
-                // Removing by key and value succeeds only if the stored timer is still this same
-                // instance.
-                result = _timers.TryRemove(new(id, timer));
-                timer.Dispose();
-                if (!result)
-                    _logger.LogError("Unable to extract job from schedule");
-            }
+            // A queued run finds no entry and is dropped; a run that has started is left to finish.
+            var result = _jobs.Remove(id, out var job);
+            job?.Timer.Dispose();
 
             _logger.LogDebug("Removed job {JobName}: {Status}", id, result);
         }
@@ -118,29 +115,42 @@
         lock (LockObject)
         {
             // Drop existing
-            if (_timers.TryGetValue(id, out var t)) { t.Dispose(); _timers.TryRemove(id, out var _); }
+            if (_jobs.Remove(id, out var existing)) existing.Timer.Dispose();
 
             // A timer built with only a callback does not fire until Change sets its due time and
             // period below.
-            var timer = new Timer(_ =>
-            {
-                var written = _queue.Writer.TryWrite(job);
-                _logger.LogDebug("Pushing {Name} to queue => {Status}", id, written);
-            });
+            var timer = new Timer(_ => Enqueue(id));
 
             _ = timer.Change(offset, period);
 
-            // If the add fails, the new timer is disposed and no period is recorded, so the wake
-            // handler never sees that id.
-            var status = _timers.TryAdd(id, timer);
+            var status = _jobs.TryAdd(id, new ScheduledJob(job, period, timer));
             if (!status)
             {
                 _logger.LogError("Failed to add {Name} since it is already in queue", id);
                 timer.Dispose();
             }
-            else _jobPeriods[id] = period;
 
             return status;
+        }
+    }
+
+    private void Enqueue(string id)
+    {
+        lock (LockObject)
+        {
+            // A callback can still arrive just after its timer was disposed.
+            if (!_jobs.ContainsKey(id)) return;
+
+            if (!_activeRuns.Add(id))
+            {
+                _logger.LogDebug("Skipping {Name}: previous run is still queued or running", id);
+                return;
+            }
+
+            var written = _queue.Writer.TryWrite(id);
+            // Nothing was queued, so the next tick must be free to try again.
+            if (!written) _activeRuns.Remove(id);
+            _logger.LogDebug("Pushing {Name} to queue => {Status}", id, written);
         }
     }
 
@@ -150,23 +160,38 @@
         while (!token.IsCancellationRequested)
         {
             // Blocking read since queue will block till there's something to read
-            var jobTask = await _queue.Reader.ReadAsync(token);
-            // The task is not awaited, so jobs can overlap one another and Execute does not
-            // observe their outcome.
-            _ = Task.Run(async () =>
-            {
-                // The scope, and every service the job resolved from it, is disposed once PostRun
-                // completes or an exception leaves the lambda.
-                using var scope = _sp.CreateScope();
+            var id = await _queue.Reader.ReadAsync(token);
+            // The task is not awaited, so different jobs can overlap and Execute does not observe
+            // their outcome. RunJob must always start, since it releases the id; it checks token.
+            _ = Task.Run(() => RunJob(id, token), CancellationToken.None);
+        }
+    }
 
-                var job = jobTask(scope.ServiceProvider);
-                _logger.LogInformation("Executing job => {JobName}", job.GetType().Name);
-                // The hooks run strictly in the order PreRun, Run, PostRun, and an exception in
-                // one skips the ones after it.
-                await job.PreRun();
-                await job.Run();
-                await job.PostRun();
-            }, token);
+    private async Task RunJob(string id, CancellationToken token)
+    {
+        try
+        {
+            Func<IServiceProvider, IJob>? factory;
+            lock (LockObject) factory = _jobs.GetValueOrDefault(id)?.Factory;
+
+            // No factory means the job was removed while this run was queued.
+            if (factory is null || token.IsCancellationRequested) return;
+
+            // The scope, and every service the job resolved from it, is disposed once PostRun
+            // completes or an exception leaves the try block.
+            using var scope = _sp.CreateScope();
+
+            var job = factory(scope.ServiceProvider);
+            _logger.LogInformation("Executing job => {JobName}", job.GetType().Name);
+            // The hooks run strictly in the order PreRun, Run, PostRun, and an exception in
+            // one skips the ones after it.
+            await job.PreRun();
+            await job.Run();
+            await job.PostRun();
+        }
+        finally
+        {
+            lock (LockObject) _activeRuns.Remove(id);
         }
     }
 }
